When a person search is stopped while it is still running, its results appear anyway once it finishes, undoing the clearing that stopping just did. A stopped search should leave the results empty and be reported to finished-event subscribers as cancelled, with no result.

StopSearch calls CancelAsync when the worker is busy, sets SearchResult to null and raises the change notification. CancelAsync is only a request, though. The completion handler decides whether to publish from e.Error and e.Cancelled alone, and e.Cancelled becomes true only if the work method itself sets the cancel flag, which it probably never does. So a run that was stopped halfway completes normally, its result is non-null, and the handler fills SearchResult again and notifies bindings.

I could have the work method check CancellationPending and set e.Cancel. That still leaves a gap: a stop that lands after the last check, but before the completion handler runs, would publish results. The decision belongs in the completion handler. The class already keeps the entity of the most recent StartSearch in _entity, so having StopSearch reset it to null gives the handler a reliable mark without another field. When the handler runs on the same thread as StopSearch, which is the usual case for a provider started from the UI, nothing can slip between the two.

Take a search for "smi" that finds three people, stopped before it returns. Under the present lines e.Error is null and e.Cancelled is false, so SearchResult goes from null to a collection of three and subscribers receive those three with the cancelled argument false. With the change, _entity is null, so the result is null, SearchResult stays null and subscribers receive null with the argument true. The same search left alone still has its entity set and publishes its three people as before.

The finished event is still raised after a stop, since a subscriber may rely on it to end a busy state. A stopped run that also fails now reports cancelled as true instead of false, which seems right to me. ContainsItem reads _entity, but it needs results to search, and StopSearch clears those together with the entity. Consumers obtain the class through ISearchProvider, whose members keep their shape. A test should stop a running search and check that SearchResult stays null and the event says cancelled, then start another search and check that it publishes normally.

@@ -41,7 +41,8 @@
         private readonly IAuthorizationKeysService authorizationKeysService;
         /// <summary>
         /// Entity of the most recent StartSearch; ContainsItem reads its SearchType to choose which
-        /// name to match.
+        /// name to match. StopSearch resets it to null, which marks a run still in progress as
+        /// stopped.
         /// </summary>
         private ISearchEntity _entity;
         /// <summary>
@@ -106,9 +107,13 @@
 
             if (OnSearchFinished != null)
             {
+                // StopSearch clears _entity. A run that finishes after that counts as cancelled,
+                // even when the worker itself completed normally.
+                var isCancelled = e.Cancelled || _entity == null;
+
                 // Reading e.Result after an error or a cancellation throws, so it is read only
                 // when both are clear; otherwise null is reported to subscribers.
-                var result = e.Error == null && !e.Cancelled ? e.Result : null;
+                var result = e.Error == null && !isCancelled ? e.Result : null;
                 if (result != null)
                 {
                     // The worker produces a List<Person>. Wrapping it in an ObservableCollection
@@ -117,7 +122,7 @@
                     SearchResult = new System.Collections.ObjectModel.ObservableCollection<Person>((IEnumerable<Person>)result);
                     OnPropertyChanged("SearchResult");
                 }
-                OnSearchFinished(this, new SearchProviderEventArgs(result, e.Cancelled));
+                OnSearchFinished(this, new SearchProviderEventArgs(result, isCancelled));
             }
         }
 
@@ -304,6 +309,9 @@
                 worker.CancelAsync();
             }
 
+            // The running search cannot be interrupted, so the completed handler checks this to
+            // keep its late result from replacing the cleared one.
+            _entity = null;
             SearchResult = null;
             OnPropertyChanged("SearchResult");
         }
